The theme-font preview works out its two boxes once and then ignores later changes to its bounds. Bounds narrower than 12 or shorter than 33 raise an exception. Samples in a wide or tall font run over the dashed borders, and right-to-left body text sits at the top edge while left-to-right text starts 5 units lower.

The boxes should follow the current bounds. A box without room is left out. Samples keep a 5-unit side margin, shrink to no less than size 6, and are cut off at the box edge. Both body directions should start at the same height. Previews that fit today should otherwise look unchanged.

The preview has one job, which is to show two samples inside two dashed boxes, and the present geometry only does that when everything is favourable. OnRender calls InitRect only while TitleRect or BodyRect has a zero width or height. Once all four numbers are non-zero the layout is frozen, although the guidelines pushed right afterwards are read from Bounds every time. After a resize or a move the guidelines sit at the new edges and the boxes sit at the old ones.

Take Bounds of 0,0,200,100. InitRect gives a title at 6,3 sized 188 by 25 and a body at 6,30 sized 188 by 67. If Bounds then becomes 0,0,300,100, the next render sees four non-zero sizes, skips InitRect and draws the same 188-wide boxes. With the layout worked out on every render, both boxes become 288 wide, and the heights stay 25 and 67.

I considered keeping a copy of the last Bounds and recomputing only on a difference. The calculation is a handful of additions, while the same render builds pens, typefaces and formatted text, so remembering another rectangle buys nothing and adds state that can go stale. Computing it unconditionally is the simpler rule. Whether a change of Bounds triggers a render is up to the base widget. It probably does, and that still has to be checked, but it is a separate matter from drawing correctly once a render happens.

The second weakness is the arithmetic for small bounds. InitRect subtracts 12 from the width and 33 in total from the height, and assigns the results straight to Rect properties, which reject negative values with an ArgumentException. With Bounds of 0,0,100,20 the body height comes out as 20 minus 25 minus 8, or -13, and the render fails.

What follows that failure is odder still. BodyRect has already been copied from TitleRect when the height assignment throws, so it keeps a height of 25. If the widget is rendered again, all sizes are non-zero, InitRect is skipped, and a 25-unit body is drawn far below a 20-unit widget. So the exception also leaves a wrong layout behind, which is one more reason not to gate the calculation on those fields.

For small sizes I clamp instead of throwing. The title takes 25 units or whatever remains after the 3-unit margins, whichever is less, and the body takes what is left, never below zero. For the 100 by 20 case the title becomes 88 by 14 and the body height becomes 0. A box with no width or height is then not drawn at all, since a rectangle of zero height would only leave a stray dashed line.

There is a useful ordering here. Both boxes share one width, and the body only gets height once the title has its full 25. If the title has no area, the body has none either, so OnRender can stop before it pushes any guidelines. That also covers empty bounds, whose size is negative infinity and which would make poor guideline coordinates. Returning before the push keeps the push and pop calls balanced.

The third weakness is the text. Both samples are built at size 12 whatever the font, with nothing relating the measured size to the box. A font picked for a theme can have very wide glyphs or tall line spacing. Suppose a title measures 240 units in the 188-wide box centred at x 100. It runs from -20 to 220, past the dashed border and past the widget itself.

FormattedText can trim with an ellipsis through its maximum width, but I do not want that here. Trimming removes glyphs from a sample whose whole purpose is to show them, and setting a layout width also changes how right-to-left text relates to its origin. Scaling the font size keeps every character and leaves the origin arithmetic valid, because the title's position is computed from the measured width after the size has been settled.

So the text is measured at 12 and multiplied by the smaller of the width and height ratios when either is exceeded. In the example the available width is 188 less 5 on each side, or 178, the ratio is about 0.74, and the size becomes about 8.9, which brings the title to roughly 178 units. Text that already fits keeps size 12. I stop at size 6, because anything smaller says little about a typeface, and a clip on the box catches what still overflows at that size.

The title and the body need slightly different areas. The body starts 5 units below its top edge, so its usable height is the box height less 5. The title is centred vertically and can use the full height of its box. Taking an inset off the title's height would shrink fonts with generous line spacing that fit today, which I want to avoid. The one visible effect on text that stays within the box today is that a sample reaching into the 5-unit side margin is now drawn a little smaller.

The right-to-left body needs its own correction. The left-to-right origin is moved 5 units right and 5 down, but the Complex branch then replaces it with the top-right corner moved only 5 left, so the downward shift is lost. With the 200 by 100 bounds, left-to-right text starts at 11,35 and right-to-left text at 189,30. Taking both corners from the same inset area gives 11,35 and 189,35, and neither branch can forget an offset again.

Nothing in the public surface has to move. The dialog that creates theme fonts assigns Type on its preview widgets and compares it with the LanguageType values, and the loader constructs the widget from an engine and assigns Type as well. None of that touches the layout. The sample words, the colours and the shared size field also stay as they are, though the comment on that field should say that it is now the size a block starts from. The file's opening comment and the one on the layout method need correcting too, since both describe the old behaviour.

A test should pin the geometry first: 200 by 100 must still give 188 by 25 and 188 by 67, a later change to 300 wide must give 288, and 100 by 20 must render a lone title box without throwing. For the text, I would render a font whose sample is too wide and check that nothing is painted outside the box, in both directions. A last check compares the starting height of the Complex body with that of the Latin one. Exact font sizes are a poor thing to assert, since measurements depend on which fonts are installed.

@@ -3,8 +3,8 @@
  * in the upper box, and two bulleted body lines in MinorFontName sit in the lower box. Type
  * chooses the script of the sample words and, for Complex, a right-to-left layout. The UI culture
  * reported by the engine decides whether each sample comes from a localized resource or a fixed
- * literal. The box layout is derived from Bounds on the first render and cached in TitleRect and
- * BodyRect for later renders.
+ * literal. The box layout is derived from Bounds on every render. A text block that does not fit
+ * its box is drawn smaller, and whatever still overflows is clipped at the box edge.
  */
 using System;
 using System.Globalization;
@@ -33,10 +33,23 @@
 
         /// <summary>
         /// The field is static, so one font size is shared by every instance and by both text
-        /// blocks.
+        /// blocks. It is the size each block starts from. A block that does not fit its box is
+        /// drawn smaller, without changing this field.
         /// </summary>
         private static int m_FontSize = 12;
 
+        // Text is never scaled below this size. What still overflows is clipped.
+        private const double MinFontSize = 6;
+
+        // Distances between the widget edges and the boxes, and between the two boxes.
+        private const double BoxMarginX = 6;
+        private const double BoxMarginY = 3;
+        private const double BoxGap = 2;
+        private const double TitleHeight = 25;
+
+        // Space kept free between a box edge and its text.
+        private const double TextInset = 5;
+
         #region property
 
         public LanguageType Type { get; set; }
@@ -53,12 +66,14 @@
 
         protected override void OnRender(DrawingContext dc)
         {
-            // The layout is recomputed only while a rectangle has zero width or height. Once both
-            // are set, later changes to Bounds do not move them.
-            if (TitleRect.Width == 0 || TitleRect.Height == 0 || BodyRect.Width == 0 || BodyRect.Height == 0)
-            {
-                InitRect();
-            }
+            // The layout follows Bounds on every render, so the boxes always match the guidelines
+            // below.
+            UpdateRects();
+
+            // The body only gets the height the title leaves over, so without a title box there
+            // is nothing to draw.
+            if (!HasArea(TitleRect))
+                return;
 
             // Guidelines at the widget edges, half a unit outside, snap the 1-unit dashed borders
             // to device pixels. They apply to everything drawn until Pop.
@@ -79,26 +94,74 @@
 
         /// <summary>
         /// With Bounds 0,0,200,100, the title is at 6,3 sized 188x25 and the body is at 6,30 sized
-        /// 188x67, which leaves 3 units below. Bounds narrower than 12 or shorter than 33 give a
-        /// negative size, which Rect rejects with an exception.
-        /// </summary>
-        private void InitRect()
-        {
-            TitleRect = new Rect();
-            TitleRect = Bounds;
-            TitleRect.X += 6;
-            TitleRect.Y += 3;
-            TitleRect.Width = TitleRect.Width - 12;
-            TitleRect.Height = 25;
-
-            BodyRect = new Rect();
-            BodyRect = TitleRect;
-            BodyRect.Y = BodyRect.Bottom + 2;
-            BodyRect.Height = Bounds.Height - TitleRect.Height - 3 - 2 - 3;
+        /// 188x67, which leaves 3 units below. When Bounds is too small, the body shrinks to zero
+        /// height first and then the title does. Sizes never become negative.
+        /// </summary>
+        private void UpdateRects()
+        {
+            Rect bounds = Bounds;
+            double boxWidth = Math.Max(0, bounds.Width - BoxMarginX * 2);
+            double titleHeight = Math.Max(0, Math.Min(TitleHeight, bounds.Height - BoxMarginY * 2));
+            double bodyHeight = Math.Max(0, bounds.Height - titleHeight - BoxGap - BoxMarginY * 2);
+
+            TitleRect = new Rect(bounds.Left + BoxMarginX, bounds.Top + BoxMarginY, boxWidth, titleHeight);
+            BodyRect = new Rect(TitleRect.Left, TitleRect.Bottom + BoxGap, boxWidth, bodyHeight);
+        }
+
+        private static bool HasArea(Rect rect)
+        {
+            return rect.Width > 0 && rect.Height > 0;
+        }
+
+        /// <summary>
+        /// Returns the part of a box that text may use. The sides are always inset by TextInset,
+        /// the top only by the given amount.
+        /// </summary>
+        private static Rect GetTextRect(Rect boxRect, double topInset)
+        {
+            double width = Math.Max(0, boxRect.Width - TextInset * 2);
+            double height = Math.Max(0, boxRect.Height - topInset);
+            return new Rect(boxRect.Left + TextInset, boxRect.Top + topInset, width, height);
+        }
+
+        /// <summary>
+        /// Measures the text at m_FontSize and scales it down when it is wider or taller than
+        /// textRect. Text that already fits keeps m_FontSize.
+        /// </summary>
+        private FormattedText CreateFittedText(string text, FlowDirection direction, string fontName, Brush brush, Rect textRect)
+        {
+            CultureInfo culture = new CultureInfo("en-us");
+            FormattedText formattedText = new FormattedText(text, culture, direction, new Typeface(fontName), m_FontSize, brush, CoordinateUtil.PixelsPerDip);
+
+            double scale = 1;
+            if (formattedText.WidthIncludingTrailingWhitespace > textRect.Width)
+            {
+                scale = textRect.Width / formattedText.WidthIncludingTrailingWhitespace;
+            }
+            if (formattedText.Height > textRect.Height)
+            {
+                scale = Math.Min(scale, textRect.Height / formattedText.Height);
+            }
+            if (scale < 1)
+            {
+                formattedText.SetFontSize(Math.Max(MinFontSize, m_FontSize * scale));
+            }
+
+            return formattedText;
+        }
+
+        private void DrawClippedText(DrawingContext dc, FormattedText formattedText, Point originPoint, Rect boxRect)
+        {
+            dc.PushClip(new RectangleGeometry(boxRect));
+            dc.DrawText(formattedText, originPoint);
+            dc.Pop();
         }
 
         private void DrawRect(DrawingContext dc, Rect rect)
         {
+            if (!HasArea(rect))
+                return;
+
             Pen boundsPen = new Pen(Brushes.Black, 1);
             boundsPen.DashStyle = DashStyles.Dash;
             dc.DrawRectangle(Brushes.White, boundsPen, rect);
@@ -110,14 +173,18 @@
             if (string.IsNullOrEmpty(titleText))
                 return;
 
+            // The title is centered vertically, so it may use the full height of its box.
+            Rect textRect = GetTextRect(TitleRect, 0);
+            if (!HasArea(textRect))
+                return;
+
             FlowDirection direction = FlowDirection.LeftToRight;
             if (Type == LanguageType.Complex)
             {
                 direction = FlowDirection.RightToLeft;
             }
 
-            CultureInfo culture = new CultureInfo("en-us");
-            FormattedText formattedTextMaj = new FormattedText(titleText, culture, direction, new Typeface(MajorFontName), m_FontSize, Brushes.Black, CoordinateUtil.PixelsPerDip);
+            FormattedText formattedTextMaj = CreateFittedText(titleText, direction, MajorFontName, Brushes.Black, textRect);
 
             Point centerPoint = new Point(TitleRect.Left + TitleRect.Width / 2, TitleRect.Top + TitleRect.Height / 2);
 
@@ -131,7 +198,7 @@
                 originPoint = new Point(centerPoint.X + formattedTextMaj.WidthIncludingTrailingWhitespace / 2, centerPoint.Y - formattedTextMaj.Height / 2);
             }
 
-            dc.DrawText(formattedTextMaj, originPoint);
+            DrawClippedText(dc, formattedTextMaj, originPoint, TitleRect);
         }
 
         private void DrawMinorFont(DrawingContext dc)
@@ -140,28 +207,27 @@
             if (string.IsNullOrEmpty(bodyText))
                 return;
 
+            Rect textRect = GetTextRect(BodyRect, TextInset);
+            if (!HasArea(textRect))
+                return;
+
             // Left-to-right body text starts 5 units in from the top-left corner of the body.
-            Point originPoint = BodyRect.TopLeft;
-            originPoint.X += 5;
-            originPoint.Y += 5;
+            Point originPoint = textRect.TopLeft;
 
             FlowDirection direction = FlowDirection.LeftToRight;
             if (Type == LanguageType.Complex)
             {
                 direction = FlowDirection.RightToLeft;
-                // Right-to-left body text is anchored 5 units in from the right edge, at the
-                // body's top edge. This point replaces the one set above, so the 5-unit downward
-                // shift is not applied.
-                originPoint = BodyRect.TopRight;
-                originPoint.X -= 5;
-            }
-
-            CultureInfo culture = new CultureInfo("en-us");
+                // Right-to-left body text is anchored 5 units in from the top-right corner, so
+                // both directions start at the same height.
+                originPoint = textRect.TopRight;
+            }
+
             // Body text is drawn in mid-gray, while the title uses black.
             SolidColorBrush notSelectedBrush = new SolidColorBrush(System.Windows.Media.Color.FromRgb((byte)137, (byte)137, (byte)137));
-            FormattedText formattedTextMin = new FormattedText(bodyText, culture, direction, new Typeface(MinorFontName), m_FontSize, notSelectedBrush, CoordinateUtil.PixelsPerDip);
-
-            dc.DrawText(formattedTextMin, originPoint);
+            FormattedText formattedTextMin = CreateFittedText(bodyText, direction, MinorFontName, notSelectedBrush, textRect);
+
+            DrawClippedText(dc, formattedTextMin, originPoint, BodyRect);
         }
 
         /// <summary>
